The ranking screen's scrolling ticker picks its next message at random every time the tween finishes. That means the same message can come up several times in a row, while another, such as one of the fixed notices, may not appear for a long time. Designers want to be able to switch a ranking panel in the inspector so the ticker steps through its three messages in a fixed rotation instead: countdown, then each fixed message, then back to the countdown. Existing panels must keep today's random behaviour unless the option is turned on.

Today, whenever `text_move.isActiveAndEnabled` is false, Update draws `txtSelect` from `UnityEngine.Random.Range (0, max_moveText)`. With `max_moveText` at 3 and the int overload excluding its upper bound, that gives 0, 1 or 2. Case 0 shows the countdown through RankRefreshCountry. Cases 1 and 2 clear `resetTxt` and show etc_string 544 or 546. After that the tween is reset and re-enabled. Nothing remembers which message was just shown. The only state that looks like it was meant for this is `now_moveText`, which is incremented on every pass but never read.

Because the choice is independent each time, repeats are normal. Right after DataStart the countdown is already on screen, and the first random draw still has a one-in-three chance of showing the countdown again. A designer who wants a predictable rotation cannot get one without touching code.

I want an inspector option, a serialized bool `sequentialMoveText` next to the other ticker fields. It defaults to false, so every existing panel, including one created with AddComponent at runtime, keeps the random draw exactly as it is. When the bool is set, the next index is `(now_moveText + 1) % max_moveText`. To make that work, `now_moveText` has to mean "the index of the message currently shown" instead of a running count. The increment becomes `now_moveText = txtSelect`. The field is private and nothing reads it today, so changing its meaning is safe. I also document it on its declaration.

I considered a separate counter, or a history check in the random branch to avoid repeats. Reusing `now_moveText` is simpler, because the field already sits next to `max_moveText` and is updated at exactly the right moment. A no-repeat random mode would be a second behaviour change and would alter existing panels, which I want to avoid.

DataStart always puts the countdown up first, through RankRefreshCountry, and restarts the tween. So it also has to set `now_moveText = 0`. Otherwise, when the ranking list is reloaded (RankTotalClass calls DataStart again whenever a new list arrives and the panel is active), the rotation would resume from wherever it stopped and could show the countdown twice in a row. Resetting it there keeps the sequence anchored to what is actually on screen. The random branch ignores the value, so the reset costs nothing in that mode.

Here is an example with the option on. DataStart shows the countdown and sets the index to 0. When the tween next stops, Update computes (0 + 1) % 3 = 1 and shows etc_string 544. Then (1 + 1) % 3 = 2 gives etc_string 546, and (2 + 1) % 3 = 0 calls RankRefreshCountry, which sets `resetTxt` again so the day value keeps refreshing. With the option off, the same moments still call Random.Range (0, 3). The first pick after DataStart can be 0, 1 or 2, just as now; the only difference is that the chosen index is stored afterwards.

There are a few edge cases. If Update runs before DataStart, `now_moveText` starts at its default 0, so sequential mode begins at message 1, which is a valid message. The modulo uses `max_moveText` instead of a literal 3, so the rotation stays correct if the message count ever changes together with the switch cases. The existing comment about Range excluding its upper bound stays with the random branch, where it still applies. The header comment says the ticker picks a message at random, which is no longer always true, so I reword it to mention the ordered rotation.

A test should check three things. With `sequentialMoveText` false, the selection still comes only from Random.Range and covers all three cases. With it true, repeatedly disabling the tween yields 1, 2, 0, 1 in that order after DataStart. Calling DataStart in the middle of the rotation restarts the cycle so that the next message is 1 again.

@@ -3,7 +3,8 @@
  * by matching m_idx, then binds every entry to a virtual list of Rank1_Info rows. It shows either
  * the player's score and rank or a not-ranked message, then starts the ticker tween. Update
  * refreshes the countdown text each frame while resetTxt is set. Each time the tween is no longer
- * active and enabled, it picks one of three messages at random and restarts the tween.
+ * active and enabled, it picks one of three messages, at random or, when sequentialMoveText is set,
+ * in order (countdown, then each fixed message), and restarts the tween.
  */
 using UnityEngine;
 using System;
@@ -18,8 +19,12 @@
 	[SerializeField] private UILabel	text_move_labe;
 
 	private	bool	resetTxt;
+	// Index of the ticker message currently shown: 0 is the countdown, 1 and 2 are fixed messages.
 	private	int		now_moveText;
 	private	int		max_moveText = 3;
+
+	// When set, the ticker shows its messages in order (0, 1, 2, 0, ...) instead of at random.
+	[SerializeField] private bool	sequentialMoveText;
 
 	public void DataStart()
 	{
@@ -63,6 +68,8 @@
 
 		// 종료일
 		RankRefreshCountry ();
+		// The countdown is on screen now, so an ordered rotation continues from message 0.
+		now_moveText = 0;
 		text_move.ResetToBeginning();
 		text_move.enabled = true;
 
@@ -87,8 +94,17 @@
 		// A tween that is not active and enabled is the cue to show the next message.
 		if (text_move.isActiveAndEnabled == false)
 		{
-			// The int Range excludes its upper bound, so txtSelect is 0, 1 or 2.
-			int txtSelect = UnityEngine.Random.Range (0, max_moveText);
+			int txtSelect;
+			if (sequentialMoveText)
+			{
+				// Step to the message after the one shown now, wrapping back to the countdown.
+				txtSelect = (now_moveText + 1) % max_moveText;
+			}
+			else
+			{
+				// The int Range excludes its upper bound, so txtSelect is 0, 1 or 2.
+				txtSelect = UnityEngine.Random.Range (0, max_moveText);
+			}
 			switch (txtSelect)
 			{
 			case 0:
@@ -105,7 +121,7 @@
 				break;
 			}
 
-			now_moveText++;
+			now_moveText = txtSelect;
 			text_move.ResetToBeginning();
 			text_move.enabled = true;
 		}
